Looking up a saved node by id or by name creates garbage on every call, even when nothing matches. These lookups probably run repeatedly during play, where steady small allocations lead to collector pauses. Taking a snapshot and restoring one also do avoidable work, because the node lists grow step by step although their final size is known, and group ids are copied one at a time. Lookups should allocate nothing, and snapshot and restore should avoid the repeated regrowth. Results must stay the same: first match wins, and a miss still gives null or -1.

The three lookups all go through a lambda that captures the method's argument. `findNodes( int id )` and `findNodeDatas` capture `id`, and `findNodes( string s )` captures `s`. Because of the capture, the delegate cannot be reused between calls, so each call builds a closure object and a delegate before the first node is even examined. Each entry then costs a delegate invocation on top of the comparison itself.

That matters because of who calls them. `RootManager` resolves the current node's data through `findNodeDatas` with the current node's id, and finds nodes by name through `findNodes`. I infer that this happens often while the game runs; how often per frame still has to be checked. Two small objects per call are harmless once, but under Unity's collector a steady trickle of them is the sort of thing that ends in a visible hitch.

The obvious bigger step is a dictionary from id to node, which would also remove the linear scan. I decide against it. `nodes` is a public list, and the code in `Nodes.cs` that builds node data appends to it directly, so an index kept beside it could go stale without this class knowing. It would also need a rule for duplicate ids, and probably care to keep it out of the saved data. A plain indexed loop always reads the list as it stands, so there is nothing to invalidate. The scan stays linear; what goes away is the allocation and the indirect call per entry.

Take nodes with ids 3, 7 and 7. Today `findNodeDatas(7)` allocates the closure and the delegate, invokes the delegate twice and returns the data of the second entry. With a loop it makes the same two comparisons, returns the same data and allocates nothing. For id 9 today's `Find` yields null and the method falls through to `return null`; the loop runs off the end and reaches that same line. For names "start" and "end", `findNodes("end")` gives 1 and an unknown name gives -1, both before and after.

I write the loop out in `findNodeDatas` instead of routing it through `findNodes( int id )`. It needs only the data object, so it can read `data` once per entry and return that same reference, with no second null check on a wrapper. The price is a few similar lines, which I accept on the method that probably runs most. An entry whose `data` is null still throws when the scan reaches it, as it does now, and I leave that alone.

The snapshot constructor and `set` have a smaller cost of the same family. Both start from an empty list and add one element per source node, so the backing array is reallocated and copied as it grows. With the standard doubling from 4, a hundred nodes pass through arrays of 4, 8, 16, 32, 64 and 128. The final count is known before either loop starts, from `d.nodes.Count` in one case and `nodes.Count` in the other, so passing it as the capacity leaves a single array. Contents and order are untouched.

Inside `set`, the saved group ids are appended to `ns.groupList` by a loop of single `Add` calls. `AddRange` appends the same values in the same order and can make room for all of them at once. Saved groups 1 and 4 still land as 1 then 4 after whatever the `Node` constructor puts there. It has to stay behind the existing null check, because `AddRange` throws on null and snapshots without group data are meant to load.

Tests should pin the results, since those must not move: the first of two nodes sharing an id or a name wins, a miss gives null or -1, an empty list behaves as a miss, and a node appended straight to `nodes` is found by the next lookup. A round trip through the constructor and `set` should keep node order and group ids, including a node whose saved group list is null. An allocation check around the lookups would guard the actual purpose.

@@ -52,7 +52,7 @@
 		public NodeEditDataSave( NodeEditData d ){
 			idcounter = d.idcounter;
 			subNode = d.subNode;
-			nodes = new List<NodeSave> ();
+			nodes = new List<NodeSave> (d.nodes.Count);
 			foreach( Node n in d.nodes )
 			{
 				nodes.Add ( new NodeSave( n ) );
@@ -62,16 +62,13 @@
 		public void set( NodeEditData d , NodeEditSystemData s ){
 			d.idcounter = idcounter;
 			d.subNode = subNode;
-			d.nodes = new List<Node> ();
+			d.nodes = new List<Node> (nodes.Count);
 			foreach (NodeSave n in nodes) {
 				// The Node constructor sets up fresh group fields, so the saved ones are copied in
 				// afterwards, and null checks let snapshots without them load.
 				Node ns = new Node ( n.position.x , n.position.y , n.data , d , s );
 				if (n.groupList != null) {
-					foreach ( int gn in  n.groupList )
-					{
-						ns.groupList.Add ( gn );
-					}
+					ns.groupList.AddRange (n.groupList);
 				}
 				ns.group = n.group;
 				if (n.groupSize != null) {
@@ -86,18 +83,33 @@
 
 
 		public NodeSave findNodes( int id ){
-			return nodes.Find ( (NodeSave a ) => a.data.id == id );
+			// The lookups here are plain loops because a lambda capturing the argument would
+			// allocate on every call.
+			for (int i = 0; i < nodes.Count; i++) {
+				NodeSave n = nodes [i];
+				if (n.data.id == id) {
+					return n;
+				}
+			}
+			return null;
 		}
 
 		public int findNodes( string s ){
 			// Returns the index of the first name match, or -1 if there is none.
-			return nodes.FindIndex ( (NodeSave a ) => a.data.Name == s );
+			for (int i = 0; i < nodes.Count; i++) {
+				if (nodes [i].data.Name == s) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public RootManagerDataNode findNodeDatas( int id ){
-			NodeSave n = nodes.Find ( (NodeSave a ) => a.data.id == id );
-			if (n != null) {
-				return n.data;
+			for (int i = 0; i < nodes.Count; i++) {
+				RootManagerDataNode data = nodes [i].data;
+				if (data.id == id) {
+					return data;
+				}
 			}
 			return null;
 		}
